The game scene can only be built with four players, a time limit of 300 and 15 target tiles, because these are fixed inside the builder. Tests and the program that want a shorter round or fewer players have to build the full game and then change the objects after they are already awake. The builder should accept these three settings, keep the current values as defaults and reject values that make no sense.

Today buildGame takes no arguments. While wiring the scene it sets ui.nPlayers to 4 on the AssignSymbol component, and game.maxTime to 300 and game.targetTiles to 15 on the GameManager. The root only becomes active at the very end, so every Awake sees these values. A caller who wants other values can only change the fields after buildGame returns, and by then the scripts have already woken with 4, 300 and 15. Anything those scripts read in Awake then disagrees with what the caller set. The only clean place to choose these values is before scene.SetActive(true), which means inside the builder.

I will add three optional parameters to buildGame: players, maxTime and targetTiles, with defaults of 4, 300 and 15, and pass them into the three existing assignments. Optional parameters keep both existing calls, from the program and from the tests, compiling and returning the same scene as now. I prefer this to a separate overload or a settings object. Three plain values do not need a new type, and an overload would copy the whole body or chain through it for no gain. The parameters are ints because 4, 300 and 15 are all integer literals in the assignments they replace. If maxTime or targetTiles turns out to be a float field, an int still converts to it implicitly, so the assignments stay valid either way.

For values that make no sense, I check the three parameters before the first GameObject is created. I throw System.ArgumentOutOfRangeException, fully qualified because the file has no using System. The rules are: players below 1, maxTime of 0 or less, or targetTiles below 1. Checking first matters because a half-built, inactive "Game" root left in the scene after an exception would confuse a test that builds again. I set no upper bound on players. AssignSymbol probably has a fixed set of image fields for some maximum, but that limit belongs to AssignSymbol, and I would be guessing at it here. Only nPlayers changes. The car, the spawner and the rest of the scene are built exactly as before.

For example, buildGame() still gives nPlayers 4, maxTime 300 and targetTiles 15, the same as the current lines. buildGame(2, 60, 5) gives nPlayers 2, maxTime 60 and targetTiles 5, and these are already in place when GameManager and AssignSymbol wake. buildGame(0) throws, naming the parameter players, and creates no object at all.

A test should check four things. The default call keeps the three old values. Custom values reach the ui and game components before activation, which it can confirm by reading them from the returned level's scene. Each out-of-range value throws. No "Game" object exists after a rejected call. I also add a short doc comment on the method so the defaults and the early check are written down next to the signature.

@@ -19,8 +19,25 @@
     }
 
     // scene 2; its objects wake in the order of the scene, and prefabs stay under an inactive parent
-    public static LevelGenerator buildGame()
+    /// <summary>
+    /// The round's settings default to a full game: four players, a time limit of 300 and 15
+    /// target tiles. They are checked before any object is made, so a bad value leaves no
+    /// half-built scene behind.
+    /// </summary>
+    public static LevelGenerator buildGame(int players = 4, int maxTime = 300, int targetTiles = 15)
     {
+        if (players < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(players), players, "A game needs at least one player.");
+        }
+        if (maxTime <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxTime), maxTime, "The time limit must be positive.");
+        }
+        if (targetTiles < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(targetTiles), targetTiles, "A game needs at least one target tile.");
+        }
         GameObject scene = new GameObject("Game");
         // While the root is off, no component below it wakes; switching it on at the end wakes
         // them in the order their objects were made.
@@ -54,12 +71,12 @@
                 field.SetValue(ui, new Sprite { name = field.Name });
             }
         }
-        ui.nPlayers = 4;
+        ui.nPlayers = players;
 
         GameManager game = make("GameManager", scene.transform).AddComponent<GameManager>();
         game.playerUI = ui.gameObject;
-        game.maxTime = 300;
-        game.targetTiles = 15;
+        game.maxTime = maxTime;
+        game.targetTiles = targetTiles;
 
         GameObject camera = make("Main Camera", scene.transform);
         camera.tag = "MainCamera";
